The game tests barely touch saved progress. JumpLevel is tried at 1 and 3 only and SuperCoinLevel at 2 only. HeartLevel comes up only as a way to make a spike fatal or harmless, and nothing checks how many hearts are shown for a given level. HighScore is only ever checked from an empty save, so nothing shows that a saved record survives a worse run or is replaced by a better one.

Please cover each saved level at more than one value, and cover the high score both being beaten and being kept. None of the existing checks should be loosened.

The test class drives the game scene frame by frame through a few helpers: `Play` launches with saved ints, `Until` frames until a condition holds or a limit passes, and `Untouchable` turns off the stickman's collider. Its header says it reads saved ints. In practice each saved key shows up in one narrow way. `JumpLevel` has two theory rows, 1 at 2.967 and 3 at 3.367, eleven frames after a jump tap. `SuperCoinLevel` is launched only at 2, where the particles are still alive after 896 frames and gone by 906. `HeartLevel` is set to 1 or 3 only to decide whether the course spike kills. `HighScore` is read only after a death from an empty save, where any positive score becomes the record.

That leaves real gaps in the game's own job. A jump level that read the wrong key, or that stepped speed unevenly, would pass both rows. The super coin duration could ignore its level entirely and still pass, because only one level is tried. The hearts shown at start are only checked at level 3, where all three are on. The most important case for players is untested: a saved record that a worse run must not overwrite.

The death theory already contains what the new high-score cases need. It holds left on `LeftPad` for 60 frames to reach the spike wall, or it puts the stickman at y -7 below the dead line. Then it frames until `sound dead` plays, at most 600 frames. I want to reuse exactly that sequence, so I am lifting it into a `Die(killer)` helper and having the theory call it. The theory's own assertions stay where they are: one dead sound, no damage sound, the renderer off, GameScene one frame later, Result 62 frames after that, the high score in 1 to 10, and one `reportScore` line. Only the lines that bring on the death move into the helper. The helper's comment notes that "Spike" needs HeartLevel 1, because the theory picks the heart level from the killer and the helper can't.

For the high score I am adding two tests. In the first, a saved `HighScore` of 3 is beaten. `Global.gameScore.Increment()` runs five times, then `Die("DeadLine")` and `wait 63`, which covers the one frame plus 62 that the death theory documents before Result. The saved value must then lie in 5 to 14. The upper bound follows the existing theory, where one increment allows up to 10, so coins picked up on the way may add up to nine. The test also asserts that `NativeCodeLauncher.reportScore(...)` was printed once with the value now saved. In the second, a saved 100 faces a run that scores at most 10. It runs with both the spike and the dead line, and `HighScore` must still read 100 on the Result scene.

I considered a `reportScore` assertion for the kept case too. Nothing in the existing checks says whether a losing run still reports its own score, so asserting either way would be a guess about the native side. I leave that out and pin only what is saved.

For the jump I am adding a row for level 2. After a fixed number of frames, height is linear in the starting upward speed. So if the speed grows by the same step per level, level 2 stands halfway between 2.967 and 3.367, at 3.167. The row checks that the middle level is read at all and that the steps are even. The body comment describing the 0.4 gap between levels 1 and 3 needs to say 0.2 per level instead.

For the super coin I am adding a helper that picks up a coin where the stickman stands and returns a frame count. It does what the existing test does up to `Untouchable`, then counts frames, starting at 1 for the pickup frame, until `IsAlive` turns false, with a cap of 2000. Level 2 is alive after 896 frames and dead by 906, so the helper must return between 897 and 906 at level 2. That row matches the existing test. Level 1 must be gone by 896, and the lower bound is 2, since the particles are alive right after pickup. Level 3 must last past 906 and must not reach the cap, so its upper bound is 1999. If level 3 never died, the helper would return 2000 and fall outside the range rather than hang the run. The existing super coin test stays as it is, because it also checks the coin pull and the score, which the helper doesn't touch.

For the hearts I am adding a small `Heart(i)` reader that returns whether `Stickman/Heart{i}` is enabled. The spike test spells that lookup out three times, so it switches to the reader too. Its checks stay the same, and it gains one more: after the first hit, Heart1 must still be shown alongside Heart2. `Heart` is an instance method because it calls `Get`, which the class inherits and only ever calls from instance members.

On top of that reader, a theory over levels 1, 2 and 3 compares two arrays: the hearts expected on, `i <= level` for i from 1 to 3, and the hearts actually on. At level 2 that is true, true, false. At level 1 it is true, false, false. The old start check could not tell these apart, since it only ran at level 3.

A second heart test starts with two hearts and frames until the course spike plays `sound damage`, within the same 600 frames the three-heart test uses, then one frame more. It expects exactly one damage sound, no dead sound, Heart1 shown with Heart2 and Heart3 hidden, and the scene still GameScene. This is the middle level the death theory skips. With three hearts the spike takes Heart3. With one it kills. With two it should take Heart2 and leave the stickman alive. The extra frame gives a kill on the same hit a chance to show up as a dead sound. The blinking invincibility after a hit keeps a second damage from landing in that frame, as the three-heart test shows.

A few edge cases matter. In the kept high score case, the spike variant launches with both `("HighScore", 100)` and `("HeartLevel", 1)`. `Play` takes params tuples, so both are passed in one call. The dead-line variant uses three hearts, as the theory does, so a course spike on the way down cannot kill first. None of the new tests call `Untouchable` before dying, because the spike and dead-line deaths need the collider, and the dead line is a position the stickman is moved to. The super coin helper calls `Untouchable` after the pickup frame, for the same reason the existing test does.

Under the present lines, a build where HeartLevel 2 still showed three hearts would pass everything. Under the new lines, the level 2 row expects true, true, false and gets true, true, true, so the array comparison fails. Likewise, a build that saved every run's score would leave at most 10 instead of 100 after the worse run, where today nothing reads the saved value back.

The header comment should say that `Die` brings on one of the three deaths, and that the saved levels and the high score are checked at more than one value. Nothing outside this class changes. The existing tests keep every assertion, and the only one that moves is the death theory's kill sequence, which now runs through the helper with the same steps.

@@ -4,7 +4,8 @@
  * positions, component state, saved ints and printed lines. Play and Until advance frames until
  * the status reaches Start, and Run passes command lines such as hold, tap, key and wait.
  * Untouchable turns off the stickman's collider once play begins, so long waits are not cut short
- * by hazards.
+ * by hazards. Die brings on one of the three deaths, and the saved levels are each checked at
+ * more than one value, with the high score both beaten and kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,47 @@
 
     /// <summary>No more triggers on the stickman, so nothing kills it.</summary>
     private static void Untouchable() => Man.GetComponent<Collider>().enabled = false;
+
+    /// <summary>Whether the heart texture with the given number is shown.</summary>
+    private bool Heart(int i) => Get<GUITexture>("Stickman/Heart" + i).enabled;
+
+    /// <summary>
+    /// Brings on the given death and frames until the dead sound plays, at most 600 frames. A
+    /// course spike only kills on the last heart, so "Spike" needs HeartLevel 1.
+    /// </summary>
+    private void Die(string killer)
+    {
+        if (killer == "SpikeWall")
+        {
+            Run("hold LeftPad 60");
+        }
+        else if (killer == "DeadLine")
+        {
+            Man.position = new Vector3(0, -7, 0);
+        }
+        Until(() => Count("sound dead") > 0, 600);
+    }
+
+    /// <summary>
+    /// Picks up a super coin where the stickman stands and counts the frames, the pickup frame
+    /// included, until its particles are gone, stopping at 2000.
+    /// </summary>
+    private int SuperCoinFrames()
+    {
+        // The pickup frame runs before Untouchable, because the pickup needs the collider still
+        // on.
+        Object.Instantiate(Resources.Load("superCoinPrefab"), Man.position, Quaternion.identity);
+        Engine.Frame();
+        Untouchable();
+        ParticleSystem particles = Get<ParticleSystem>("Stickman/SuperCoinParticle");
+        int frames = 1;
+        while (frames < 2000 && particles.IsAlive())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void IntroFallsLandsReadiesAndZoomsOutBeforePlay()
@@ -122,11 +164,12 @@
 
     [Theory]
     [InlineData(1, 2.967F)]
+    [InlineData(2, 3.167F)]
     [InlineData(3, 3.367F)]
     public void JumpSpeedGrowsWithTheJumpLevel(int level, float height)
     {
-        // Eleven frames after the tap, level 3 stands 0.4 higher than level 1 (3.367 against
-        // 2.967), compared to two decimals.
+        // Eleven frames after the tap, each level stands 0.2 higher than the one below (2.967,
+        // 3.167, 3.367), compared to two decimals.
         Play(("JumpLevel", level));
         Run("tap JumpPad", "wait 11");
 
@@ -205,20 +248,60 @@
         Assert.False(particles.IsAlive());
     }
 
+    [Theory]
+    [InlineData(1, 2, 896)]
+    [InlineData(2, 897, 906)]
+    [InlineData(3, 907, 1999)]
+    public void SuperCoinLastsLongerAtEachLevel(int level, int least, int most)
+    {
+        // Level 2 is alive after 896 frames and gone by 906, as above, so level 1 must be gone by
+        // 896 and level 3 must outlast 906 without reaching the 2000-frame limit.
+        Play(("SuperCoinLevel", level));
+
+        Assert.InRange(SuperCoinFrames(), least, most);
+    }
+
     [Fact]
     public void SpikeTakesAHeartThenBlinkingInvincibility()
     {
         Play(("HeartLevel", 3));
-        Assert.True(new[] { 1, 2, 3 }.All(i => Get<GUITexture>("Stickman/Heart" + i).enabled));
+        Assert.True(new[] { 1, 2, 3 }.All(Heart));
         Until(() => Count("sound damage") > 0, 600);
-        Assert.False(Get<GUITexture>("Stickman/Heart3").enabled);
+        Assert.False(Heart(3));
         // A spike right after the first hit plays no second damage sound and leaves Heart2 shown,
         // and the renderer is off at least once within 10 frames.
         Object.Instantiate(Resources.Load("Spikes"), Man.position, Quaternion.identity);
         Run("wait 2");
         Assert.Equal(1, Count("sound damage"));
-        Assert.True(Get<GUITexture>("Stickman/Heart2").enabled);
+        Assert.True(Heart(2));
+        Assert.True(Heart(1));
         Assert.Contains(Enumerable.Range(0, 10).Select(_ => { Engine.Frame(); return Man.GetComponent<Renderer>().enabled; }), shown => !shown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HeartLevelShowsThatManyHearts(int level)
+    {
+        // Heart1 up to the saved level are shown when play begins and the rest are hidden.
+        Play(("HeartLevel", level));
+
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= level).ToArray(), Enumerable.Range(1, 3).Select(Heart).ToArray());
+    }
+
+    [Fact]
+    public void TwoHeartsSurviveTheFirstSpike()
+    {
+        // With two hearts the first course spike takes Heart2, leaves Heart1 and does not kill.
+        Play(("HeartLevel", 2));
+        Until(() => Count("sound damage") > 0, 600);
+        Run("wait 1");
+
+        Assert.Equal(1, Count("sound damage"));
+        Assert.Equal(0, Count("sound dead"));
+        Assert.Equal((true, false, false), (Heart(1), Heart(2), Heart(3)));
+        Assert.Equal("GameScene", Engine.Scene);
     }
 
     [Theory]
@@ -231,17 +314,9 @@
         // holding left) or a drop to y -7 below the dead line kills.
         Play(("HeartLevel", killer == "Spike" ? 1 : 3));
         Get<GUIText>("Score").GetComponent<GameScore>().Increment();
-        if (killer == "SpikeWall")
-        {
-            Run("hold LeftPad 60");
-        }
-        else if (killer == "DeadLine")
-        {
-            Man.position = new Vector3(0, -7, 0);
-        }
+        Die(killer);
         // Death plays dead and never damage. The scene is still GameScene one frame later and
         // becomes Result 62 frames after that.
-        Until(() => Count("sound dead") > 0, 600);
         Run("wait 1");
         Assert.Equal(1, Count("sound dead"));
         Assert.Equal(0, Count("sound damage"));
@@ -251,6 +326,40 @@
         Assert.Equal("Result", Engine.Scene);
         Assert.InRange(PlayerPrefs.GetInt("HighScore"), 1, 10);
         Assert.Equal(1, Count("NativeCodeLauncher.reportScore(" + PlayerPrefs.GetInt("HighScore") + ")"));
+    }
+
+    [Fact]
+    public void ABetterRunRaisesTheSavedHighScore()
+    {
+        // A saved high score of 3 is beaten by five increments, plus any coins picked up on the
+        // way, and the new one is saved and reported once.
+        Play(("HighScore", 3));
+        for (int i = 0; i < 5; i++)
+        {
+            Global.gameScore.Increment();
+        }
+        Die("DeadLine");
+        Run("wait 63");
+
+        Assert.Equal("Result", Engine.Scene);
+        Assert.InRange(PlayerPrefs.GetInt("HighScore"), 5, 14);
+        Assert.Equal(1, Count("NativeCodeLauncher.reportScore(" + PlayerPrefs.GetInt("HighScore") + ")"));
+    }
+
+    [Theory]
+    [InlineData("Spike")]
+    [InlineData("DeadLine")]
+    public void AWorseRunKeepsTheSavedHighScore(string killer)
+    {
+        // One increment and the coins on the way score at most 10, as in the deaths above, so a
+        // saved 100 stays on the Result scene.
+        Play(("HighScore", 100), ("HeartLevel", killer == "Spike" ? 1 : 3));
+        Global.gameScore.Increment();
+        Die(killer);
+        Run("wait 63");
+
+        Assert.Equal("Result", Engine.Scene);
+        Assert.Equal(100, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Theory]
